The scaling rule for displacement gap readings is written out in full twice, once for combined points and once for event points. If one copy is corrected and the other is missed, the two kinds of point in the same plot would be scaled differently. State the rule in one place that both use, with every returned value, including invalid ones, staying exactly as it is today.

Both point structs carry a private `ConvertedMeasurementValue` with the same body: if the value is not `Invalid`, build a new `MeasurementValue` from `val.Value` times `conversionFactor`, otherwise hand back `val` untouched. The comment on the event version even says it follows the same rule as the combined point, but nothing enforces that. The part most easily broken is the invalid check. Lose it in one struct only, and the invalid marker gets multiplied into something that looks like a real reading for that kind of point alone.

I want the rule to live once, in the enclosing class, as a private static `ApplyConversionFactor` that takes the value and the factor. A struct cannot inherit from a shared base struct, so a common parent is not an option here. Letting the event struct call into the combined one would work, but it would tie two sibling types together for no reason of their own. The enclosing class is neutral ground, and nested types can reach its private members. The helper needs nothing from the collection itself, so static fits, and it makes plain that the factor is the one passed in.

I keep `ConvertedMeasurementValue` in each struct as a single-line forward that supplies that struct's own `conversionFactor`. The signature stays the same, so whatever calls it inside the struct needs no change, and the factor is still the one stored with the point. The helper needs a distinct name: inside the structs, the simple name `ConvertedMeasurementValue` finds the struct's own one-argument method first, and a two-argument method of that name in the outer class would be hidden. The worked example and the remark about the invalid marker belong with the rule, so they go to the helper, and the combined struct's comment then only says which factor it uses.

The results do not move. With a value of 2.5 and a factor of 1000, each struct today takes the valid branch and yields 2500; afterwards both forward to the helper, which performs the same multiplication and yields 2500. The factor parameter is a float and the operands keep their order, so I expect no difference in rounding. An invalid value with factor 1000 comes back as the same `val` now and afterwards. I turn the condition round so the invalid case returns early, which drops the else without altering either outcome. Neither struct gains a field.

The plot cache handler builds this collection through its constructor, which this work leaves alone. A test should pin both kinds of point against the same inputs, one valid value and one invalid, with a factor other than 1, and check that they agree. Since the structs are private, it probably has to read them through the collection's indexer. The invalid case matters most, because a factor of 1 or a purely valid data set would not reveal a lost check.

@@ -97,21 +97,11 @@
             }
 
             /// <summary>
-            /// Example: a value of 2.5 with factor 1000 becomes 2500. Invalid values are returned
-            /// as they are, so the invalid marker is never multiplied into an ordinary number.
+            /// Converts with the factor stored in this point.
             /// </summary>
             private MeasurementValue ConvertedMeasurementValue(MeasurementValue val)
             {
-                if (!val.Invalid)
-                {
-                    // multiply the value with conversion factor
-                    return new MeasurementValue((val.Value) * conversionFactor);
-                }
-                else
-                {
-                    // keep the InvalidValue
-                    return val;
-                }
+                return ApplyConversionFactor(val, conversionFactor);
             }
             #endregion
         }
@@ -159,19 +149,25 @@
             /// </summary>
             private MeasurementValue ConvertedMeasurementValue(MeasurementValue val)
             {
-                if (!val.Invalid)
-                {
-                    // multiply the value with conversion factor
-                    return new MeasurementValue((val.Value) * conversionFactor);
-                }
-                else
-                {
-                    // keep the InvalidValue
-                    return val;
-                }
+                return ApplyConversionFactor(val, conversionFactor);
             }
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// The scaling rule shared by both point structs.
+        /// Example: a value of 2.5 with factor 1000 becomes 2500. Invalid values are returned
+        /// as they are, so the invalid marker is never multiplied into an ordinary number.
+        /// </summary>
+        private static MeasurementValue ApplyConversionFactor(MeasurementValue val, float factor)
+        {
+            if (val.Invalid)
+            {
+                // keep the InvalidValue
+                return val;
+            }
+            return new MeasurementValue(val.Value * factor);
+        }
     }
 }
